The image converters repeat the same bit-unpacking arithmetic four times: once for 1-bit stencil images and once each for 4-, 2- and 1-bit palette images. Each copy has its own pixel-group loop, its own clamp for the last partial byte of a row and its own shift and mask, all written slightly differently. A mistake in one copy is easy to miss, and a correction has to be made in four places. Have the rule for reading one packed pixel value stated once and used by all four. Every converted image must come out exactly as it does today.

Four pieces of code here do the same job. The stencil converter and the 4-, 2- and 1-bit branches of the palette converter each walk a row in groups of one source byte, work out that byte's offset, clamp the group to the pixels left in the row, and then shift and mask one value out per pixel. Only the number of bits per pixel differs, and what is done with the value afterwards.

The copies have drifted in form though not in meaning. The stencil version writes its shift without parentheses and relies on operator precedence, as `ByteAt(bits, bitsi) >> 7 - subCol & 0x01`. The 1-bit palette version puts parentheses around the shift and takes its group size from `bitsTargetWidth`. The 2-bit version stores its result in `val` while the others use `idx`. A reader has to check that 8, 7 and 0x01, or 4, 3 and 0x03, or 2, 1 and 0x0F belong together in each place, because nothing ties them to the bit depth they all come from.

The root of the duplication is that the loops are organised around bytes, while the output is organised around pixels. Stepping by a group is what forces the inner `subCol` loop and the `Math.Min` clamp. If I ask instead for the value at a row and column, the byte and the position inside it both follow from the column, and the loops become a plain walk over the target. The last partial group then needs no special handling, since the column simply stops at `width`.

So I add a private helper, `PackedSample`, that takes the data, the byte count of a row, the row, the column and the bits per sample. It derives samples per byte as 8 divided by the bit depth, picks the byte with `col / samplesPerByte`, and builds the shift from `col % samplesPerByte` so that the leftmost pixel gets the highest bits. The mask comes from the bit depth too, so the numbers can no longer disagree with each other.

Take a 4-bit image of width 5, where a row occupies 3 bytes, and look at row 1, column 3, with byte 4 holding 0xA7. Today that pixel belongs to the group at column 2 with `subCol` 1, so the offset is 3 + 1 = 4, the shift is 0 and the index is 7. With the helper, 3 / 2 is 1, so the byte is again 4, the shift is 4 * (2 - 1 - 1) = 0 and the index is again 7. Column 4 is the lone pixel in byte 5. If that byte is 0xC0, both forms shift by 4 and get 12, and neither ever writes the padding nibble.

The stencil case works out the same way. For width 10 and 2 bytes per row, let the second byte be 0x40 and the colour bytes be 255, 0, 0, 128. Column 9 is now `subCol` 1 of the group at column 8, the shift is 6 and the bit is 1, so the pixel is 0x80FF0000. Column 8 has a clear bit and becomes 0x00FF0000, transparent but still carrying the red. The new lines read byte 9 / 8 = 1 with shift 8 - 1 - 1 = 6, which gives the same two values, and the expression that packs the colour keeps its form.

Short data must keep behaving as it does. The current loops read through `ByteAt`, which answers 0 for an index outside the array, and the helper reads through it as well. A strip that ends early therefore still gives clear bits in the stencil and index 0 in the palette images. Because the offsets are the same, the first pixel to fall back to zero is the same one too.

I considered folding the three palette branches into one, with the bit depth as a variable. That is shorter still, but each branch carries a comment describing its own layout, such as the 6, 4, 2, 0 shifts of the 2-bit form, and each has its row byte count written out beside it. Keeping the branches leaves those explanations where a reader looks for them, and once the arithmetic is shared, what repeats is only a two-line loop. I also leave the choice of supported depths to the existing `switch`, so the helper takes no view on it.

Another option is a helper that unpacks a whole row into a temporary array. It would need a buffer and a second pass, and the stencil and palette code would still map values to colours separately. Reading one value at a time fits both callers without any allocation. It could also compute the row byte count itself from the width, but both converters already have that number before their loops, so passing it in avoids repeating the work for every pixel.

The cost is a division and a remainder per pixel that the grouped loops do not have. The present code already makes a `ByteAt` call for each pixel rather than one per byte, so it is not written as a tight byte-at-a-time decoder, and I expect the difference to be small. That is a judgement rather than a measurement, and very large scanned images are where it would be worth checking.

Some leftovers go with the old loops. `bitsTargetWidth` and the shared `idx` in the palette converter no longer have a purpose, nor does `val`. `indicesi` stays declared, because I do not touch every use of it. The comment in the 4-bit branch explains its shifts in terms of `subCol`, which disappears, so it now says only that the high nibble is the left pixel. The stencil comment keeps its explanation of alpha and loses the part about groups.

A test should pin the layouts whose rows end in a partial byte: width 5 at 4 bits, width 5 at 2 bits and width 10 at 1 bit, for stencil and palette alike. Each needs at least two rows, so that a wrong row offset shows up. At 2 bits, a byte of 0x1B should yield indices 0, 1, 2, 3 from left to right, which catches a reversed shift at once. Setting the padding bits in the source and cutting one strip short would cover the remaining edges. The converters are `internal`, so how a test project reaches them still has to be checked.

@@ -155,21 +155,12 @@
 
             for (int row = 0; row < height; row++)
             {
-                for (int col = 0; col < width; col += 8)
+                for (int col = 0; col < width; col++)
                 {
-                    int bitsi = row * bitsScanLineByteCount + col / 8;
-
-                    // The last group in a row may hold fewer than 8 pixels; for width 10 the group
-                    // at col 8 processes 2, so padding bits are never written to the target.
-                    int bitsRemainingWidth = Math.Min(width - col, 8);
-                    for (int subCol = 0; subCol < bitsRemainingWidth; subCol++)
-                    {
-                        // Bit 7 is the leftmost pixel of the group. A set bit gives alpha
-                        // color[3]; a clear bit gives alpha 0 but still carries the RGB from
-                        // color[0..2], so clear pixels are fully transparent.
-                        int idx = ByteAt(bits, bitsi) >> 7 - subCol & 0x01;
-                        bitmap[row * width + col + subCol] = (color[3] * idx << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-                    }
+                    // A set bit gives alpha color[3]; a clear bit gives alpha 0 but still carries
+                    // the RGB from color[0..2], so clear pixels are fully transparent.
+                    int idx = PackedSample(bits, bitsScanLineByteCount, row, col, 1);
+                    bitmap[row * width + col] = (color[3] * idx << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
                 }
             }
 
@@ -196,8 +187,6 @@
 
             byte[] indices = imageStream.Strips[0];
             int srcScanLineByteCount;
-            int bitsTargetWidth;
-            int idx = 0;
             int indicesi;
             switch (image.VisualImage.BitsPerComponent)
             {
@@ -215,43 +204,21 @@
 
                 case 4:
                     // Rows are padded to whole bytes, e.g. width 5 gives 3 bytes per row. The high
-                    // nibble is the left pixel, using shift 4 for subCol 0 and shift 0 for subCol
-                    // 1.
+                    // nibble is the left pixel.
                     srcScanLineByteCount = (width + 1) / 2;
-                    idx = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int col = 0; col < width; col += 2)
-                        {
-                            indicesi = row * srcScanLineByteCount + col / 2;
-
-                            int bitsRemainingTargetWidth = Math.Min(width - col, 2);
-                            for (int subCol = 0; subCol < bitsRemainingTargetWidth; subCol++)
-                            {
-                                idx = (ByteAt(indices, indicesi) >> 4 * (1 - subCol)) & 0x0F;
-                                bitmap[row * width + col + subCol] = PaletteColor(palette, idx);
-                            }
-                        }
-                    }
+                    for (int row = 0; row < height; row++)
+                        for (int col = 0; col < width; col++)
+                            bitmap[row * width + col] = PaletteColor(palette, PackedSample(indices, srcScanLineByteCount, row, col, 4));
+
                     break;
 
                 case 2:
                     // Four pixels per byte, shifted by 6, 4, 2, 0 from left to right; width 5
                     // gives 2 bytes per row.
                     srcScanLineByteCount = (width + 3) / 4;
-                    int val = 0;
-                    for (int row = 0; row < height; row++)
-                        for (int col = 0; col < width; col += 4)
-                        {
-                            indicesi = row * srcScanLineByteCount + col / 4;
-
-                            int bitsRemainingTargetWidth = Math.Min(width - col, 4);
-                            for (int subCol = 0; subCol < bitsRemainingTargetWidth; subCol++)
-                            {
-                                val = (ByteAt(indices, indicesi) >> 2 * (3 - subCol)) & 0x03;
-                                bitmap[row * width + col + subCol] = PaletteColor(palette, val);
-                            }
-                        }
+                    for (int row = 0; row < height; row++)
+                        for (int col = 0; col < width; col++)
+                            bitmap[row * width + col] = PaletteColor(palette, PackedSample(indices, srcScanLineByteCount, row, col, 2));
 
                     break;
 
@@ -259,20 +226,9 @@
                     // Pixel 0 of each byte is bit 7, so a set bit selects palette entry 1 and a
                     // clear bit selects entry 0.
                     srcScanLineByteCount = (width + 7) / 8;
-                    bitsTargetWidth = 8;
-                    idx = 0;
-                    for (int row = 0; row < height; row++)
-                        for (int col = 0; col < width; col += 8)
-                        {
-                            indicesi = row * srcScanLineByteCount + col / 8;
-
-                            int bitsRemainingTargetWidth = Math.Min(width - col, bitsTargetWidth);
-                            for (int subCol = 0; subCol < bitsRemainingTargetWidth; subCol++)
-                            {
-                                idx = (ByteAt(indices, indicesi) >> 7 - subCol) & 0x01;
-                                bitmap[row * width + col + subCol] = PaletteColor(palette, idx);
-                            }
-                        }
+                    for (int row = 0; row < height; row++)
+                        for (int col = 0; col < width; col++)
+                            bitmap[row * width + col] = PaletteColor(palette, PackedSample(indices, srcScanLineByteCount, row, col, 1));
 
                     break;
             }
@@ -292,6 +248,19 @@
         }
 
         /// <summary>
+        /// Reads the 1-, 2- or 4-bit sample at the given row and column. Rows take rowByteCount
+        /// bytes each, and the leftmost sample of a byte sits in its most significant bits.
+        /// </summary>
+        private static int PackedSample(byte[] data, int rowByteCount, int row, int col, int bitsPerSample)
+        {
+            int samplesPerByte = 8 / bitsPerSample;
+            int shift = bitsPerSample * (samplesPerByte - 1 - col % samplesPerByte);
+            int value = ByteAt(data, row * rowByteCount + col / samplesPerByte) >> shift;
+
+            return value & ((1 << bitsPerSample) - 1);
+        }
+
+        /// <summary>
         /// Packs the entry as 0xAARRGGBB from its R, G, B, A bytes; e.g. entry 1 reads bytes 4 to
         /// 7. A negative index or an entry that does not fit fully in the palette gives 0, i.e.
         /// transparent black.
